The referral pop-up opens the share options by itself after five seconds, but nothing on screen warns the user. The hidden timer also keeps running after the user has already opened the share options or the untargeted sheet, or closed the pop-up without destroying it, so sharing can open a second time or at the wrong moment.

Show the remaining time as a countdown. It should end as soon as any sharing starts or the pop-up is dismissed, and begin afresh on every opening and when the user returns to the app. Keep five seconds as the default, adjustable per pop-up. Pop-ups without countdown visuals must keep working.

The automatic share today rests on two separate pieces. OnEnable clears isBockShareNow and, as its last step, calls Invoke on OnShareDelay with a fixed 5f. OnShareDelay then looks at the flag and calls OnShareNow unless the flag is set. Nothing in this arrangement can be shown to the user, because a pending Invoke does not tell anyone how much time is left.

The second problem is that the flag is only raised in some places. The direct list path in OnEnable sets it, StartShare sets it, and OnClosePanelList sets it. OnShareNow does not raise it on entry, and neither does OnSeeMore or OnClose. OnSeeLater takes yet another route and cancels the Invoke by name. So whether the timer is really finished depends on which button the user happens to press.

Take a user who opens the untargeted sheet through OnSeeMore two seconds after the pop-up appears, away from the direct list path. Under the present lines the flag is still false, so at five seconds OnShareDelay passes its check and calls OnShareNow, which logs the overall view and presents share options on top of what the user is already doing. With the countdown, OnSeeMore stops it with about three seconds left, Update returns at its first check from then on, and OnShareNow is not called by itself.

A direct press that reaches OnShareNow has the same flaw: the timer calls the method a second time and the view event is logged again. I want the stop to sit at the top of OnShareNow itself, because every way into the share options passes through there, including the countdown reaching zero and the direct list path.

Closing is the other case. OnClose with false only deactivates the object, and as far as I know Unity keeps a pending Invoke alive across deactivation. If the user closes at three seconds and the pop-up is enabled again at four, OnEnable clears the flag, the old call is still due at five, and the share opens one second after the pop-up reappears. A second call is then due at nine. With the new lines the reopened pop-up starts from the full five seconds and there is only one countdown to run out.

One remedy would be to keep Invoke, add CancelInvoke in the missing places, and draw a separate display next to it. I decide against that because the display and the real timer would be two clocks that have to agree. A single timeLeft value that Update reduces serves both purposes: what the user sees is exactly what decides when OnShareNow runs.

A coroutine would also work, but it needs a stored handle, another import and care about being started twice. Update with an isCountingDown check is simpler here. It does not run while the object is inactive, and starting again merely overwrites timeLeft, so countdowns cannot stack. The cost is one boolean check per frame once the countdown is over, which is negligible.

With a single state I can drop isBockShareNow altogether rather than keep it beside the new one. It is private to the class, and its meaning is simply the inverse of a running countdown. OnShareDelay goes too, since its only job is to test that flag and forward the call. The string passed to Invoke and CancelInvoke disappears with it, which removes a name that the compiler does not check.

The order in OnEnable needs some care. I start the countdown at the top, where the flag is cleared now, and the direct list path calls OnShareNow a few statements later, which stops it within the same call. That path therefore never shows a running countdown on a later frame and needs no special condition. The unconditional scheduling at the end of OnEnable has to go, otherwise it would arm the timer again right after that stop.

For the display I show whole seconds rounded up, so 5 seconds left reads 5, 4.2 also reads 5, and 0.3 reads 1. The user never sees 0 while still waiting. The text is only written when that number changes, since setting it every frame would create a new string each time for no visible difference. The optional ring takes timeLeft divided by the full wait, so 2.5 of 5 seconds gives a fill of 0.5. A wait of zero or less gives a fill of 0 instead of a division by zero.

All three visuals are optional and checked the same way the file already checks clipReferral. Existing pop-ups have nothing assigned to them yet, so they keep the automatic share without a visible countdown until someone wires the elements in the Inspector. The wait becomes a serialized field with 5f as its initial value, and Unity should use that for pop-ups saved before the field exists.

Coming back to the app deserves its own rule. If the user switches away with one second left, the share would open almost immediately on return, before the pop-up can be read again. OnApplicationPause therefore starts the countdown over on resume, but only when one is running. That condition matters because a system share sheet may itself pause the app, and a finished countdown must not come back to life afterwards. I keep Time.deltaTime, so a time scale of zero holds the countdown, as I expect it holds a pending Invoke today.

What stays as it is matters too. StartShare, OnSeeLater and OnClosePanelList already prevent the delayed share, and they keep doing so through the same stop call. OnClosePanelList loses its separate cancel on the direct list path, because the stop at its top covers both branches. The public methods keep their names and parameters, so buttons wired to them need no change. The comments that speak of a block flag or a five-second timer have to follow the new behaviour.

A play mode test should pin down the timing first: with a wait of 5 and no interaction, OnShareNow runs once and never again. It should then check that calling OnShareNow, OnSeeMore, StartShare, OnSeeLater, OnClosePanelList or OnClose with false before the end leaves no automatic share behind. Deactivating and enabling again at one second left should give the full wait, and so should a resume during a running countdown, while a resume after a stop should do nothing. One more run with none of the visuals assigned should confirm that the share still opens without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives a referral share pop-up. On enable it hides platform buttons whose app is missing, routes
- * each button to StartShare, sizes the background and effects, and schedules OnShareNow five
- * seconds later unless a share path has already begun. OnShareNow shows an in-app list of platform
+ * each button to StartShare, sizes the background and effects, and counts down on screen to
+ * OnShareNow. The countdown ends early once a share path begins or the pop-up is closed, and it
+ * starts over when the user comes back to the app. OnShareNow shows an in-app list of platform
  * buttons on Android and opens the system share sheet elsewhere, with content and analytics chosen
  * by Referral.sourceShare. StartShare shares straight to one chosen platform, OnSeeMore opens the
  * untargeted sheet, and ShareNativeCallBack logs the outcome. The source, text, link, file path
@@ -17,11 +18,23 @@
     public class ReferralSuggestController : MonoBehaviour
     {
         /// <summary>
-        /// Blocks the delayed OnShareNow from OnShareDelay. It is cleared on every OnEnable and set
-        /// when the user picks a platform, closes the list, or the pop-up opens straight into the
-        /// list; once set, the five-second timer does nothing.
-        /// </summary>
-        bool isBockShareNow = false;
+        /// True while the pop-up counts down to OnShareNow. Every OnEnable sets it. It is cleared
+        /// when any share path begins, when the countdown runs out, and when the pop-up or its
+        /// list is closed.
+        /// </summary>
+        bool isCountingDown = false;
+
+        /// <summary>
+        /// Seconds left until OnShareNow runs by itself. It only goes down while isCountingDown is
+        /// true.
+        /// </summary>
+        float timeLeft;
+
+        /// <summary>
+        /// Whole second last written to txtCountdown, so the text changes once per second and not
+        /// on every frame. StartCountdown sets it to -1 to force a first write.
+        /// </summary>
+        int secondShown = -1;
 
         [SerializeField]
         private RectTransform rectImg;
@@ -100,14 +113,41 @@
         [SerializeField]
         AudioClip clipReferral;
 
+        /// <summary>
+        /// Seconds the pop-up waits before it opens the share options by itself.
+        /// </summary>
+        [SerializeField]
+        float timeShareDelay = 5f;
+
+        /// <summary>
+        /// Holder of the countdown visuals. It is shown while the countdown runs and hidden once it
+        /// stops. This field and the next two are optional; without them the countdown still runs.
+        /// </summary>
+        [SerializeField]
+        GameObject panelCountdown;
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up.
+        /// </summary>
+        [SerializeField]
+        Text txtCountdown;
+
+        /// <summary>
+        /// Its fill goes from 1 down to 0 over the wait. The image type must be Filled for this to
+        /// be visible.
+        /// </summary>
+        [SerializeField]
+        Image imgCountdown;
+
         public void RegisterLaterCallback(Action<bool> _onClickLaterCallBack){
             onClickLaterCallBack = _onClickLaterCallBack;
         }
 
         void OnEnable()
         {
-            // Each enable starts unblocked, so the delayed share scheduled below can fire again.
-            isBockShareNow = false;
+            // Each enable starts a full countdown. On the direct list path below, OnShareNow stops
+            // it again before the first frame is counted.
+            StartCountdown();
             panelShare.SetActive(true);
 
             if (socialPlatforms.Count > 0)
@@ -144,7 +184,6 @@
                     Referral.sourceLesson = SOURCE_BCHT_LESSON.View_OptionShare_BCHT_Lesson;
                     Referral.Tracking_Referral_BCHT_Lesson_View();
 
-                    isBockShareNow = true;
                     panelShare.SetActive(false);
                     TrackingShareNow();
                     OnShareNow();
@@ -152,7 +191,7 @@
                 else
                 {
                     // On this path the view is logged and the sound plays, then the pop-up waits
-                    // for a button or the five-second timer.
+                    // for a button or the end of the countdown.
                     Referral.sourceLesson = SOURCE_BCHT_LESSON.View_Popup_Back_BCHT_Lesson;
                     Referral.Tracking_Referral_BCHT_Lesson_View();
 
@@ -164,10 +203,6 @@
             }
 
 
-            // Runs OnShareDelay by name after five seconds. OnSeeLater cancels it, as does
-            // OnClosePanelList on the direct list path; otherwise the block flag makes it do
-            // nothing once set.
-            Invoke("OnShareDelay", 5f);
         }
 
         /// <summary>
@@ -249,15 +284,75 @@
         }
 
         /// <summary>
-        /// Target of the five-second Invoke from OnEnable. It opens the share only if nothing has
-        /// blocked it.
-        /// </summary>
-        private void OnShareDelay(){
-            if(isBockShareNow){
+        /// Runs the countdown begun in OnEnable and opens the share options when no time is left.
+        /// Unity does not call it while the pop-up is inactive, so a hidden pop-up never shares.
+        /// </summary>
+        private void Update(){
+            if(!isCountingDown){
                 return;
             }
 
+            timeLeft -= Time.deltaTime;
+            if(timeLeft > 0f){
+                ShowCountdown();
+                return;
+            }
+
+            // OnShareNow stops the countdown first, so this line is reached once per countdown.
             OnShareNow();
+        }
+
+        /// <summary>
+        /// Gives the user the full wait again after a return to the app, so the share does not open
+        /// right on arrival. A countdown that has already stopped stays stopped.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused){
+            if(isPaused || !isCountingDown){
+                return;
+            }
+
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the full wait. A countdown already running is replaced, so two
+        /// never run side by side.
+        /// </summary>
+        private void StartCountdown(){
+            isCountingDown = true;
+            timeLeft = timeShareDelay;
+            secondShown = -1;
+
+            if(panelCountdown) panelCountdown.SetActive(true);
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Ends the countdown without sharing and hides its visuals. Calling it again has no
+        /// further effect.
+        /// </summary>
+        private void StopCountdown(){
+            isCountingDown = false;
+
+            if(panelCountdown) panelCountdown.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the time left to the visuals. Seconds are rounded up: 4.2 shows 5 and 0.3 shows 1,
+        /// so 0 is never shown while the pop-up is still waiting.
+        /// </summary>
+        private void ShowCountdown(){
+            if(imgCountdown){
+                imgCountdown.fillAmount = timeShareDelay > 0f ? Mathf.Clamp01(timeLeft / timeShareDelay) : 0f;
+            }
+
+            int second = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            if(second == secondShown){
+                return;
+            }
+
+            secondShown = second;
+            if(txtCountdown) txtCountdown.text = second.ToString();
         }
 
 
@@ -267,6 +362,9 @@
         /// </summary>
         public void OnClose(bool isDestroy)
         {
+            // A closed pop-up must not open the share options later.
+            StopCountdown();
+
             Referral.ReleaseMemory();
             if (isDestroy)
             {
@@ -297,6 +395,10 @@
         /// </summary>
         public void OnShareNow()
         {
+            // Every way into the share options passes here, so the countdown cannot open them a
+            // second time.
+            StopCountdown();
+
             if (Define.isAndroid())
             {
                 Referral.sourceAll = SOURCE_REFERRAL_ALL.View_OptionShare_All;
@@ -641,7 +743,7 @@
             Referral.textShare = getTextShare();
             // Stops the delayed OnShareNow, so the generic sheet does not open after a targeted
             // share.
-            isBockShareNow = true;
+            StopCountdown();
 
             btnShare?.SetActive(true);
 
@@ -842,6 +944,9 @@
         /// </summary>
         public void OnSeeMore()
         {
+            // The user is already sharing, so the countdown must not open a second sheet or list.
+            StopCountdown();
+
             Referral.textShare = getTextShare();
 
             switch (Referral.sourceShare)
@@ -916,7 +1021,7 @@
         /// </summary>
         public void OnSeeLater()
         {
-            this.CancelInvoke("OnShareDelay");
+            StopCountdown();
 
             onClickLaterCallBack?.Invoke(true);
 
@@ -929,17 +1034,16 @@
 
 
         /// <summary>
-        /// Closes the platform list. Setting the block first keeps the delayed share from reopening
-        /// it. The pop-up is destroyed only on the direct list path, where its main content was
-        /// hidden.
+        /// Closes the platform list. Stopping the countdown first keeps the delayed share from
+        /// reopening it. The pop-up is destroyed only on the direct list path, where its main
+        /// content was hidden.
         /// </summary>
         public void OnClosePanelList()
         {
-            isBockShareNow = true;
+            StopCountdown();
             btnShare?.SetActive(true);
             if (Referral.isOpenListAndroidNow)
             {
-                this.CancelInvoke("OnShareDelay");
                 Referral.isOpenListAndroidNow = false;
                 Destroy(this.gameObject);
             }
